The pin, copy and delete buttons on each history row repeat the same construction three times. Only the title, width, click target and tooltip really differ, and they are buried in very long lines. Describe the shared look and the row tagging once, so a styling change cannot miss a button. Every button must look and behave exactly as it does today.

Each row view ends with three buttons, and each one is written out in full: an object initializer on a single very long line, a width constraint, and a call that appends it to the stack. The rounded bezel, the small control size, the 11pt system font, the row Tag and the disabled autoresizing translation are the same in all three. What varies is the title, the width, the target, the selector and the tooltip, and those sit in the middle or at the far end of lines that are hard to scan. Someone changing the font or bezel has to make the same change three times and can easily leave one button out of step.

The most important repeated part is the Tag. It carries the row index that the click targets rely on, and the comment explaining it sits above the pin button only, although it applies to all three. A fourth button copied from one of these could lose the Tag without any compiler complaint. An unset Tag is 0 by default, so such a button would act on the first row whatever row it was drawn in. I want the Tag to be something the shared code always sets, with the explanation beside it.

I put the shared steps in a private static helper in the table delegate. It takes the stack, the row, and the five values that differ. It also adds the width constraint and appends the button, because those two steps are repeated as well and nothing uses the button afterwards. A helper that only returned the button would leave half the repetition behind. A button subclass would be heavier than needed, since there is no extra state or behaviour. Looping over a table of descriptions would hide the order and leave no natural spot for the remark that Delete and Pin keep the panel open.

Take row 2 holding a pinned item. Today its first button has the title 📌, the tooltip "Unpin", width 32, Tag 2 and the selector pinRow:. The new call passes those same values, and the helper sets the same properties in the same order. For an unpinned item the title is 📍 and the tooltip is the longer one about surviving Clear All, still chosen from item.Pinned at the call. Copy keeps width 56 and ✕ keeps 28. The buttons are appended in the same sequence, so the layout from left to right does not move.

The selector names are still plain strings that must match the exported methods on the targets, so a typo there would show up only on a click, as it would now. If a test is added, it should build a row view and check the three titles, widths, tags, actions and tooltips in order, for a pinned and an unpinned item. Nothing public changes, so the app delegate's subscriptions to the copy, delete and pin events need no attention.

@@ -730,21 +730,13 @@
             info.AddArrangedSubview(meta);
             stack.AddArrangedSubview(info);
 
-            // Each button's Tag stores its row index in `_filtered` when the view is built.
-            // Targets recheck it against the current count because `_filtered` may have changed
-            // since.
-            var pin = new NSButton { Title = item.Pinned ? "📌" : "📍", BezelStyle = NSBezelStyle.Rounded, ControlSize = NSControlSize.Small, Font = NSFont.SystemFontOfSize(11), Tag = (nint)row, Target = _owner._pinTarget, Action = new ObjCRuntime.Selector("pinRow:"), TranslatesAutoresizingMaskIntoConstraints = false, ToolTip = item.Pinned ? "Unpin" : "Pin (survives Clear All + auto-delete)" };
-            pin.WidthAnchor.ConstraintEqualTo(32).Active = true;
-            stack.AddArrangedSubview(pin);
-
-            var copy = new NSButton { Title = "Copy", BezelStyle = NSBezelStyle.Rounded, ControlSize = NSControlSize.Small, Font = NSFont.SystemFontOfSize(11), Tag = (nint)row, Target = _owner._copyTarget, Action = new ObjCRuntime.Selector("copyRow:"), TranslatesAutoresizingMaskIntoConstraints = false, ToolTip = "Copy to clipboard (don't paste)" };
-            copy.WidthAnchor.ConstraintEqualTo(56).Active = true;
-            stack.AddArrangedSubview(copy);
-
             // Unlike Copy, the Delete and Pin buttons leave the panel open.
-            var del = new NSButton { Title = "✕", BezelStyle = NSBezelStyle.Rounded, ControlSize = NSControlSize.Small, Font = NSFont.SystemFontOfSize(11), Tag = (nint)row, Target = _owner._deleteTarget, Action = new ObjCRuntime.Selector("deleteRow:"), TranslatesAutoresizingMaskIntoConstraints = false, ToolTip = "Delete (syncs to all paired devices)" };
-            del.WidthAnchor.ConstraintEqualTo(28).Active = true;
-            stack.AddArrangedSubview(del);
+            AddRowButton(stack, row, item.Pinned ? "📌" : "📍", 32, _owner._pinTarget, "pinRow:",
+                item.Pinned ? "Unpin" : "Pin (survives Clear All + auto-delete)");
+            AddRowButton(stack, row, "Copy", 56, _owner._copyTarget, "copyRow:",
+                "Copy to clipboard (don't paste)");
+            AddRowButton(stack, row, "✕", 28, _owner._deleteTarget, "deleteRow:",
+                "Delete (syncs to all paired devices)");
 
             return stack;
         }
@@ -775,6 +767,30 @@
             };
             return NSImage.GetSystemSymbol(symbol, null);
         }
+
+        /// <summary>
+        /// Appends one small fixed-width button to a row. Its Tag stores the row index in
+        /// `_filtered` when the view is built. Targets recheck it against the current count
+        /// because `_filtered` may have changed since.
+        /// </summary>
+        private static void AddRowButton(NSStackView stack, nint row, string title, nfloat width,
+            NSObject target, string action, string toolTip)
+        {
+            var button = new NSButton
+            {
+                Title = title,
+                BezelStyle = NSBezelStyle.Rounded,
+                ControlSize = NSControlSize.Small,
+                Font = NSFont.SystemFontOfSize(11),
+                Tag = row,
+                Target = target,
+                Action = new ObjCRuntime.Selector(action),
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                ToolTip = toolTip,
+            };
+            button.WidthAnchor.ConstraintEqualTo(width).Active = true;
+            stack.AddArrangedSubview(button);
+        }
     }
 
     private sealed class CopyButtonTarget : NSObject
